Text elements cannot show more than one line. If the content contains a line break, the '\n' (and the '\r' of a Windows line break) is sent to the font display lists like any other character. The next line is drawn straight after the previous one on the same baseline, not below it. Labels and captions that need two or three lines must therefore be split by hand into separate text elements, each placed separately. Each text element should instead honour line breaks in its content, with an adjustable spacing between lines. Single-line text must render exactly as it does now.

Draw sets up the model matrix and then draws the whole string in one call. It translates to x, y and zIndex, applies the rotation, scales by scaleX and scaleY, scales again by fontSize on x and y, and sets the colour. It then pushes the list bit, sets glListBase to baseAddressFontList and calls glCallLists with content.Length and GL_UNSIGNED_SHORT on the string. Every UTF-16 char in content becomes display list baseAddressFontList plus its code. There is no notion of a line anywhere in this path.

A line break is therefore treated as a glyph. For "AB\nC", glCallLists receives four codes, 65, 66, 10 and 67, and calls base+65, base+66, base+10 and base+67. Whatever list sits at base+10 runs, probably an empty or control glyph with some advance. The "C" then continues on the same baseline after "B". With "AB\r\nC" the same happens with base+13 as well. The text never moves down, so a caller wanting a caption of several lines has to create one text element per line and work out each y by hand. The same trouble applies to any content set later through SetContent.

I want each element to split its own content at '\n' and draw every line on its own baseline, each one lower than the previous. The most natural unit for the step is the font size. Draw already scales glyph space by fontSize, so one unit in that space is one font size. A line spacing kept in those units scales with SetFontSize without any extra work. I'll store it in a new float field, lineSpacing, with a default constant of 1.2f font sizes, a common leading for outline glyphs. GetLineSpacing and SetLineSpacing let callers read and change it. IText supplies the constructor's values, and I won't assume it has a spacing property, so the constructor leaves the default in place.

In Draw I keep the existing push of GL_LIST_BIT and glListBase exactly as they are. I replace the single glCallLists with a loop over the lines. For line i, I push the matrix, translate by (0, -i * lineSpacing, 0) in the already scaled glyph space, call glCallLists on that line, and pop the matrix. The push and pop matter. Each font display list probably ends with a translation that advances the pen, so the matrix is left to the right of the last glyph after a line. Popping returns to the element's origin, and the next line's translation is measured from there and not from the end of the previous line. Since the translation is applied after the rotation and both scales, every line follows the element's rotation, scaleX/scaleY and fontSize, and the text block rotates as one piece around the same centre.

I considered keeping one glCallLists and putting a "newline" display list at base+10 that moves the pen down and back. That would have to live in FontCollection, which is shared by all text elements and built once per font and style. It would also need to know how far the current line has advanced in order to return to the start. The pen position after an arbitrary run of glyphs isn't known here without reading glyph metrics. Splitting in Draw and resetting the matrix per line avoids all of that and keeps the change inside this element.

Splitting goes into a small private static helper, SplitLines. It splits on '\n' and strips a single trailing '\r' from each piece, so content written with Windows line endings doesn't send code 13 to the lists. I strip only one '\r' and only at the end of a line, because a lone '\r' elsewhere is left for the font lists as today. String.Split and Substring are standard library calls, and glPushMatrix, glTranslated, glPopMatrix and glCallLists with a string are already used in this file in the same way.

Edge cases follow from Split's behaviour. An empty content gives one empty line, which means one glCallLists with a count of 0. That draws nothing, as before. A trailing '\n' gives an empty last line that draws nothing but is harmless. Two consecutive '\n' give an empty line in between, so the following text moves down two steps, which is what a blank line should do. A content without any '\n' gives a single line at i = 0. There the translation is (0, 0, 0) and, unless the line ends in '\r', the calls to the lists are identical to today's. Only one extra push and pop of the modelview matrix is added, which leaves the final matrix unchanged.

A worked example makes the geometry concrete. Take "AB\nC" with fontSize 10, scaleX and scaleY of 1 and no rotation. Today A, B, the list for code 10 and C sit on one baseline at y. With the new lines, "AB" is drawn at the element origin. "C" is drawn after a translation of -1.2 in glyph space, which is -1.2 × 10 = -12 units in element space, so its baseline sits at y - 12. For "Hello" the single line at i = 0 calls base+72, base+101, base+108, base+108 and base+111, exactly as now.

The setter stores any value the caller passes. A spacing of 0 stacks every line on the same baseline. A negative spacing makes lines go upward, which could even be useful for bottom-anchored captions, so I don't block it. SetLineSpacing needs no font lookup, because like fontSize and content it is only read in Draw. The comments must say so to stay accurate. The header comment currently says Draw calls one display list per character of the content, which stops being true for line breaks. The comments in SetContent and Draw also need to mention the splitting.

Callers keep working unchanged. The text elements that are built with new OpenGLText(item) from the figure code get the default spacing, which only matters for content that actually contains line breaks. No public member is renamed or removed, and the font address lookup is untouched. The new getter and setter live on the class. Putting them on IOpenGLText would touch a shared interface, which probably has other implementers, so that is left for later.

A test should pin down the following. Content without '\n' and without a trailing '\r' produces exactly one glCallLists with the same length and codes as before. "AB\nC" produces two calls, the second after a translation of -lineSpacing. "AB\r\nC" sends no code 13. Empty content still draws nothing. SplitLines is easy to cover on its own: "A\r\n\nB" should give "A", "" and "B", and "" should give one empty string.

@@ -4,8 +4,10 @@
  * name or a style flag changes, it asks FontCollection for the base display-list address that
  * matches that combination and stores it in baseAddressFontList. Draw moves, rotates and scales
  * the model matrix, scales again by the font size, sets the list base, and then calls one display
- * list per character of the content. Size and content changes need no new lookup, because Draw
- * reads them directly on each call.
+ * list per character of each line of the content. The content is split into lines at '\n' (a
+ * trailing '\r' is dropped), and every following line starts lower by lineSpacing times the font
+ * size. Size, spacing and content changes need no new lookup, because Draw reads them directly on
+ * each call.
  */
 using OpenGL.XML;
 using TypeLib.OpenGL;
@@ -31,6 +33,15 @@
         /// </summary>
         private int baseAddressFontList = -1;
 
+        /// <summary>
+        /// Межстрочный интервал по умолчанию, в размерах шрифта
+        /// </summary>
+        private const float DefaultLineSpacing = 1.2f;
+        /// <summary>
+        /// Distance between the baselines of two lines, in units of the font size.
+        /// </summary>
+        private float lineSpacing = DefaultLineSpacing;
+
         #region Конструкторы
 
         public OpenGLText(IText text)
@@ -143,6 +154,15 @@
         }
 
         /// <summary>
+        /// Получить межстрочный интервал
+        /// </summary>
+        /// <returns>Интервал в размерах шрифта</returns>
+        public float GetLineSpacing()
+        {
+            return lineSpacing;
+        }
+
+        /// <summary>
         /// Задать цвет
         /// </summary>
         public void SetColor(byte a, byte r, byte g, byte b)
@@ -160,7 +180,8 @@
         /// </summary>
         public void SetContent(string value)
         {
-            // No font lookup is needed here, since Draw reads content on each call.
+            // No font lookup is needed here, since Draw reads content on each call and splits it
+            // into lines at '\n' there.
             content = value;
         }
 
@@ -183,6 +204,17 @@
         {
             // No lookup is needed, because the size only sets the glScaled factor in Draw.
             fontSize = value;
+        }
+
+        /// <summary>
+        /// Задать межстрочный интервал
+        /// </summary>
+        /// <param name="value">Интервал в размерах шрифта</param>
+        public void SetLineSpacing(float value)
+        {
+            // No lookup is needed, because the spacing only sets the per-line glTranslated offset
+            // in Draw. The value is in glyph space, so it follows fontSize and scaleY.
+            lineSpacing = value;
         }
 
         /// <summary>
@@ -247,10 +279,19 @@
             // drawing.
             Gl.glPushAttrib(Gl.GL_LIST_BIT);
             Gl.glListBase(baseAddressFontList);
-            // Each UTF-16 char of content is passed as a 16-bit index, and GL calls display list
-            // baseAddressFontList plus that code. For example, 'A' (65) calls base + 65. An empty
-            // string calls no lists.
-            Gl.glCallLists(content.Length, Gl.GL_UNSIGNED_SHORT, content);
+            string[] lines = SplitLines(content);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line starts from the element origin, moved down by i line spacings in glyph
+                // space. The push and pop discard the pen advance left by the previous line.
+                Gl.glPushMatrix();
+                Gl.glTranslated(0, -i * lineSpacing, 0);
+                // Each UTF-16 char of the line is passed as a 16-bit index, and GL calls display
+                // list baseAddressFontList plus that code. For example, 'A' (65) calls base + 65.
+                // An empty line calls no lists.
+                Gl.glCallLists(lines[i].Length, Gl.GL_UNSIGNED_SHORT, lines[i]);
+                Gl.glPopMatrix();
+            }
             Gl.glPopAttrib();
             // Undoes the rotation first and then restores the matrix, in reverse order of the
             // pushes above.
@@ -258,6 +299,24 @@
             Gl.glPopMatrix();
         }
 
+        /// <summary>
+        /// Разбить текст на строки
+        /// </summary>
+        /// <returns>Строки без символов перевода строки</returns>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Drops the '\r' of a "\r\n" line break, so it is not sent to the font lists.
+                if (lines[i].EndsWith("\r"))
+                {
+                    lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+                }
+            }
+            return lines;
+        }
+
         #endregion
     }
 }
